When payment summary PDFs are produced for an employee, each form is checked, counted and started before the next one is looked at. If the check of a later form throws, earlier PDFs are already under way and tallied, yet the caller gets no file names for them. Please have all of an employee's forms checked first, so that a failing check starts no PDF and adds nothing to the totals. The totals should then cover every checked form before the first PDF starts. Returned names, their order and the totals of a successful run must stay as they are.

The list initialiser calls GeneratePdfAtProvidedPath once per form, and that helper does everything for its form in one go. It tests the basis predicate, runs ValidatePrintable, increments the counter, takes a file name and hands the form to the forms factory. Only then does the next element of the list get evaluated. Checking and producing are therefore interleaved across the forms, although they are quite different in kind: a check can be abandoned freely, while a started PDF cannot be taken back from here.

The consequence shows when something goes wrong partway. The names exist only as elements of a list still being built, so an exception from the third or fourth element discards the names of the earlier ones. The files behind those names have been requested all the same. The payment summary controller keeps the result of this call in attachmentContent, so it probably relies on the names to find the files, and in this case it has nothing to go by.

Take an Individual employee with isOriginal true, where Inb and FbtTypeA are valid and the check for Ps1998 throws. Today Inb is counted as valid and started, Ps2278 is skipped because the basis is not LabourHire, FbtTypeA is counted as valid and started, and then the exception leaves the method. Two PDFs are under way, the counter has gone up twice, and no name is returned. With the checks pulled to the front, the same input throws before any Increment or StartGeneratePdfForm call, so there is no half-finished employee to explain.

The natural split is into three passes: check every form, count every checked form, then name and start the valid ones. The list initialiser can stay as the place where the four forms and their predicates are spelled out, since its elements are evaluated eagerly and in order. Each element becomes a call to a new CheckForm, which only looks at the form and reports back. The file name lambda, repeated identically in all four entries, is then needed once, in the pass that starts the PDFs.

One alternative is to leave the interleaving and wrap each form in a try/catch so that the names gathered so far can still be returned. I don't want that: it would hide a failure the caller receives as an exception today, and it would present an incomplete set as if it were complete. Passing in a list for the caller to read after a failure would keep the exception, but it would change the method's signature and leave the caller to clean up. Checking first avoids the situation instead of reporting on it.

CheckForm has three possible outcomes: the form does not apply, it applies and is valid, or it applies and is invalid. The last two must reach the counter and the first must not, so a plain bool is not enough. I use null for a form that does not apply, and a small private CheckedForm with FormType and IsValid for the other two. A private class keeps this detail inside the helper, and null works whatever kind of type FormTemplateType is. A tuple would do the same job, but Item1 and Item2 read poorly in the later passes.

Counting could have stayed inside the check, which would be a smaller change. In the example above, though, that would leave the counter saying two forms were valid for an employee for whom nothing was started. Since the counter is passed in by the caller and may well be shared across employees, such stray tallies would probably end up in a total. Moving Increment into its own loop after all checks means a failing check leaves the counter exactly as it was.

This does shift one other failure case. Suppose all three forms of an Individual employee are valid and the name generator throws for FbtTypeA. Today Inb and FbtTypeA have been counted by then and Ps1998 has not; afterwards all three are counted, because the counting is finished before the first name is taken. Inb is started in both cases. I think the new figure is the more sensible one, as the tally records what the checks found, but it is a visible difference and the request covers it.

A failure while naming or starting can still leave earlier PDFs under way without their names. I could take all the names before starting anything, but a generated name may depend on which files already exist, judging by the overwriteFile argument, and I would rather not change when that is evaluated relative to an earlier start. So each name is still taken directly before its own PDF starts. The guarantee I am after concerns the checks, and I keep the claim to that.

For a run without exceptions the result must not move. Take the same Individual employee with Inb valid, FbtTypeA invalid and Ps1998 valid. The present code increments with true, false and true for those three and returns the Inb and Ps1998 names in that order. The new passes make the same three increments in the same order and return the same two names; only the first start now comes after the last increment. Where and Select preserve order, and ToList runs the sequence once, so no PDF is requested twice.

Two small behaviours need care. The present code drops null or empty strings from the result, which also hides an empty name from the generator even though the form has been started, so I keep that filter on the final names. The printing parameters list is filled only for valid forms and its emptiness doubles as the invalid flag; once GeneratePdfAtProvidedPath is called for valid forms alone, it can build the list with its single entry directly, and the early returns go away. The comment saying that skipped forms return empty strings also stops being true and has to be reworded.

A test should pin the ordering with a recording forms factory: for an Individual employee whose last check throws, no PDF is started and the counter is unchanged. A second should use the mixed valid and invalid case and assert the names, their order and the tallies. A LabourHire employee should give one increment and at most one name, and any other basis should give an empty list with no increments. ValidatePrintable is called statically, so provoking a throwing check probably takes an employee record or context arranged to make it fail.

@@ -42,66 +42,75 @@
         {
             // Forms are processed in this order: Inb, Ps2278, FbtTypeA, Ps1998. An Individual
             // employee yields up to three files (Inb, FbtTypeA, Ps1998), LabourHire only Ps2278,
-            // and any other basis none. Skipped or invalid forms return empty strings, which the
-            // Where clause removes, so the list can be empty.
-            return new List<string>()
+            // and any other basis none, so the result can be empty. All forms are checked before any
+            // is counted or started, so a check that throws leaves no tally and no file behind.
+            var checkedForms = new List<CheckedForm>()
                        {
-                           GeneratePdfAtProvidedPath(formsFactory, isOriginal ? FormTemplateType.Inb : FormTemplateType.InbAsp,
+                           CheckForm(isOriginal ? FormTemplateType.Inb : FormTemplateType.InbAsp,
                            employeePaymentEvt, (e) => e.EmploymentBasis == Huxley.API.Entities.EmploymentType.Individual,
-                           (f) => paymentSummaryNameGenerator.GeneratePaymentSummaryName(f, employeePaymentEvt.EmployeeFullName, year, path, overwriteFile),
-                           summaryCounter, context, dataRecord),
+                           context, dataRecord),
 
-                           GeneratePdfAtProvidedPath(formsFactory, isOriginal ? FormTemplateType.Ps2278 : FormTemplateType.Ps2278Asp,
+                           CheckForm(isOriginal ? FormTemplateType.Ps2278 : FormTemplateType.Ps2278Asp,
                            employeePaymentEvt, (e) => e.EmploymentBasis == Huxley.API.Entities.EmploymentType.LabourHire,
-                           (f) => paymentSummaryNameGenerator.GeneratePaymentSummaryName(f, employeePaymentEvt.EmployeeFullName, year, path, overwriteFile),
-                           summaryCounter, context, dataRecord),
+                           context, dataRecord),
 
-                           GeneratePdfAtProvidedPath(formsFactory, isOriginal ? FormTemplateType.FbtTypeA : FormTemplateType.FbtTypeAsp,
+                           CheckForm(isOriginal ? FormTemplateType.FbtTypeA : FormTemplateType.FbtTypeAsp,
                            employeePaymentEvt, (e) => e.EmploymentBasis == Huxley.API.Entities.EmploymentType.Individual,
-                           (f) => paymentSummaryNameGenerator.GeneratePaymentSummaryName(f, employeePaymentEvt.EmployeeFullName, year, path, overwriteFile),
-                           summaryCounter, context, dataRecord),
+                           context, dataRecord),
 
-                           GeneratePdfAtProvidedPath(formsFactory, isOriginal ? FormTemplateType.Ps1998 : FormTemplateType.Ps1998Asp,
+                           CheckForm(isOriginal ? FormTemplateType.Ps1998 : FormTemplateType.Ps1998Asp,
                            employeePaymentEvt, (e) => e.EmploymentBasis == Huxley.API.Entities.EmploymentType.Individual,
-                           (f) => paymentSummaryNameGenerator.GeneratePaymentSummaryName(f, employeePaymentEvt.EmployeeFullName, year, path, overwriteFile),
-                           summaryCounter, context, dataRecord)
-                       }.Where(s => !string.IsNullOrEmpty(s)).ToList();
+                           context, dataRecord)
+                       }.Where(form => form != null).ToList();
+
+            // Invalid forms are tallied too, so this covers every checked form.
+            foreach (var form in checkedForms)
+            {
+                summaryCounter.Increment(form.FormType, form.IsValid);
+            }
+
+            return checkedForms.Where(form => form.IsValid)
+                .Select(form => GeneratePdfAtProvidedPath(formsFactory, form.FormType, employeePaymentEvt,
+                    (f) => paymentSummaryNameGenerator.GeneratePaymentSummaryName(f, employeePaymentEvt.EmployeeFullName, year, path, overwriteFile)))
+                .Where(s => !string.IsNullOrEmpty(s)).ToList();
         }
 
         /// <summary>
-        /// Handles one form: it returns an empty string when the basis predicate fails, without
-        /// touching the counter. Otherwise it validates and counts the form as valid or invalid. It
-        /// names the file and starts generation only when the form is valid.
+        /// The outcome of checking one form that applies to the employee.
         /// </summary>
-        private static string GeneratePdfAtProvidedPath(IFormsFactory formsFactory, FormTemplateType formType, 
-            UIEmployeePaymentSummary employeePaymentEvt, Func<UIEmployeePaymentSummary, bool> isFormType, Func<
-                FormTemplateType, string> generateFileName, SummaryCounter counter, IPaymentSummaryAssistantContext context, 
+        private class CheckedForm
+        {
+            public FormTemplateType FormType { get; set; }
+
+            public bool IsValid { get; set; }
+        }
+
+        /// <summary>
+        /// Checks one form: it returns null when the basis predicate fails, and otherwise the form
+        /// with its validation result. It neither counts the form nor starts generation.
+        /// </summary>
+        private static CheckedForm CheckForm(FormTemplateType formType, UIEmployeePaymentSummary employeePaymentEvt,
+            Func<UIEmployeePaymentSummary, bool> isFormType, IPaymentSummaryAssistantContext context,
             UIPaymentSummarySession dataRecord)
         {
-            var list = new List<FormPrintingParams>();
-
             // This check comes before validation and counting, so forms that do not apply to this
             // employee never appear in the counter totals.
             if (!isFormType(employeePaymentEvt))
             {
-                return string.Empty;
+                return null;
             }
 
             var isValid = PaymentSummaryValidationHelper.ValidatePrintable(employeePaymentEvt, formType, context, dataRecord);
-            if (isValid)
-            {
-                var param = new FormPrintingParams(employeePaymentEvt.Id);
-                list.Add(param);
-            }
+            return new CheckedForm { FormType = formType, IsValid = isValid };
+        }
 
-            // The counter is incremented before the empty-list return, so failed validations are
-            // still tallied.
-            counter.Increment(formType, isValid);
-
-            if (list.Count == 0)
-            {
-                return string.Empty;
-            }
+        /// <summary>
+        /// Names the file for one valid form, starts its generation and returns the name.
+        /// </summary>
+        private static string GeneratePdfAtProvidedPath(IFormsFactory formsFactory, FormTemplateType formType,
+            UIEmployeePaymentSummary employeePaymentEvt, Func<FormTemplateType, string> generateFileName)
+        {
+            var list = new List<FormPrintingParams> { new FormPrintingParams(employeePaymentEvt.Id) };
 
             // The name generator runs only for forms that will actually be generated, so skipped
             // forms consume no name.
